The tuner command turns whatever tuner state it is given straight into a set command. Nothing checks that the value is one the radio understands, so a state of 3, 10 or -1 is sent as-is and produces a malformed or meaningless command on the serial line. Set then only finds out from the read-back, and Write never finds out at all. Out-of-range states should be rejected before anything is sent, on every path that sends one. Callers should also be able to ask which tuner states this radio supports instead of hard-coding that knowledge.

Today the four sending methods each build the command inline with the same interpolation: Name, the literal 00, `(int) tunerState`, and Eot. The read side is strict. `_readRegex` accepts exactly one digit from 0 to 2 between the 00 and Eot, and anything else throws `UnmatchedRadioResponseException`. The write side has no matching rule. Whatever integer sits behind the enum value is formatted and sent.

That asymmetry is the weakness. `CatLength.Set` is 6, and its doc comment says a set command has the layout Name, 00, a digit, Eot. The layout only holds for a single digit. A cast value such as `(Generic.TunerState) 10` formats as Name, "0010", Eot. With a six-byte set layout, Name is probably two characters, so that command is probably seven bytes. `(Generic.TunerState) -1` gives Name, "00-1", Eot. `(Generic.TunerState) 3` gives a correctly sized command with a digit the reply regex itself would never accept.

For Write and WriteAsync, such a value simply goes out with no sign of trouble. For Set and SetAsync the bad command is sent first, and only the read-back afterwards shows anything. Depending on what the radio does with it, that shows up as a `false`, a timeout-driven short read, or a regex mismatch. None of these says the caller passed an unsupported state.

I want the rule the reply regex already encodes, "one of 0, 1, 2", to also govern what this class sends. I also want callers to be able to discover that set instead of copying it.

So I keep the supported values in one private static array, `SupportedTunerStates`, holding the casts of 0, 1 and 2. I expose it through a public read-only `SupportedStates` property. It returns `Array.AsReadOnly` over the array, so callers get an `IReadOnlyList<Generic.TunerState>` and cannot modify the private array. That needs `using System;` for `Array` and `using System.Collections.Generic;` for the list interface.

I use numeric casts rather than enum member names because all this class relies on is the numeric encoding. The regex and the existing Set comment both speak in digits. The enum's member names are defined elsewhere, and I should not assume them here.

The command string then moves into one private instance method, `FormatSetCommand`. It checks membership with `Array.IndexOf` and throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. Otherwise it returns exactly the string the four methods build today. It has to be an instance method because `Name` is probably an instance member of the base command.

One alternative the code suggests is to tighten only Set and SetAsync, since they already verify through `Read`. That leaves Write and WriteAsync, the paths with no feedback at all, unprotected. Another is to compare the encoded length against `CatLength.Set`. That would catch 10 and -1 but not 3, which has the right length and a wrong digit. A membership check against the same three values the regex allows covers all of these. It also keeps the write rule and the read rule visibly in step.

Each of the four methods now calls the helper. Set and SetAsync still turn the string into bytes with `Constants.Encoding.GetBytes` and write it with the same `Write`/`WriteAsync` call as before. Write still passes a string to `SerialPort.Write`, and WriteAsync still encodes before writing.

Validation happens inside the helper and before any write. An unsupported state therefore throws without a single byte reaching the port. That matters because a partial or malformed command could otherwise leave the radio's input buffer in an odd state for the next query.

In SetAsync, the exception comes from a synchronous call inside an async method. It is therefore captured in the returned task, as the existing `UnmatchedRadioResponseException` from `ReadAsync` already is. Awaiting callers see it the same way.

For valid input nothing observable changes. `(Generic.TunerState) 1` still produces Name, "001", Eot under both versions. Set still re-reads and returns `Read() == tunerState`, and the read methods are untouched. For `(Generic.TunerState) 3`, the current Write sends Name, "003", Eot and returns normally. The new Write throws `ArgumentOutOfRangeException` naming `tunerState` and sends nothing. For `(Generic.TunerState) 10`, the current Set writes the long command and then fails or returns false on the read-back. The new Set throws before writing.

Comments need to follow. The file header describes what the four sending methods do, so it gains a sentence about the rejection. The Set comment about encoding a value of 1 stays true, and I extend it to note the early throw. The Write comment still holds in substance but now points at the shared helper.

Tests should pin down several things. `SupportedStates` holds exactly the values 0, 1 and 2 in that order. Each of Set, SetAsync, Write and WriteAsync throws `ArgumentOutOfRangeException` for 3 and for -1, with nothing written to a mocked port. A valid state produces byte-for-byte the same command as before, six bytes for state 1 given a two-character Name.

@@ -3,8 +3,11 @@
  * methods send the bare query, wait for exactly CatLength.Answer bytes and match them against
  * _readRegex before casting the digit to TunerState. Set and SetAsync send the state after a fixed
  * "00" prefix and then re-read to confirm it; Write and WriteAsync send the same command without
- * reading.
+ * reading. All four sending methods reject a state outside SupportedStates before anything is
+ * written to the port.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +19,15 @@
     public class TunerCommand : Generic.CAT.AntennaTunerCommand
     {
         private readonly Regex _readRegex;
+
+        // The states that encode as the single digit after the 00 prefix; the same digits that
+        // _readRegex accepts in a reply.
+        private static readonly Generic.TunerState[] SupportedTunerStates =
+        {
+            (Generic.TunerState) 0,
+            (Generic.TunerState) 1,
+            (Generic.TunerState) 2
+        };
 
         public TunerCommand(SerialPortStream serialPort) : base(serialPort)
         {
@@ -29,6 +41,12 @@
         /// 00, a digit, and Eot.
         /// </summary>
         public override CatLength CatLength => new CatLength(){Set = 6, Read = 3, Answer = 6};
+
+        /// <summary>
+        /// The tuner states that can be sent in a set command and reported in a reply: the values 0,
+        /// 1 and 2, each encoded as the single digit that follows the 00 prefix.
+        /// </summary>
+        public IReadOnlyList<Generic.TunerState> SupportedStates => Array.AsReadOnly(SupportedTunerStates);
 
         public override Generic.TunerState Read()
         {
@@ -72,8 +90,9 @@
 
         public override bool Set(Generic.TunerState tunerState)
         {
-            // For a TunerState of value 1 this encodes Name, "001" and Eot.
-            var command = Constants.Encoding.GetBytes($"{Name}00{(int) tunerState}{Constants.Eot}");
+            // For a TunerState of value 1 this encodes Name, "001" and Eot; an unsupported state
+            // throws before anything is written.
+            var command = Constants.Encoding.GetBytes(FormatSetCommand(tunerState));
             SerialPort.Write(command, 0, command.Length);
             // Returns true only when the state read back matches; a malformed reply throws instead
             // of returning false.
@@ -82,21 +101,34 @@
 
         public override async Task<bool> SetAsync(Generic.TunerState tunerState, CancellationToken cancellationToken)
         {
-            var writeBytes = Constants.Encoding.GetBytes($"{Name}00{(int) tunerState}{Constants.Eot}");
+            var writeBytes = Constants.Encoding.GetBytes(FormatSetCommand(tunerState));
             await SerialPort.WriteAsync(writeBytes, 0, writeBytes.Length, cancellationToken);
             return await ReadAsync(cancellationToken) == tunerState;
         }
 
         public override void Write(Generic.TunerState tunerState)
         {
-            // Sends the same command as Set without confirming it.
-            SerialPort.Write($"{Name}00{(int) tunerState}{Constants.Eot}");
+            // Sends the same command as Set without confirming it; the state is still checked first.
+            SerialPort.Write(FormatSetCommand(tunerState));
         }
 
         public override async Task WriteAsync(Generic.TunerState tunerState, CancellationToken cancellationToken)
         {
-            var command = Constants.Encoding.GetBytes($"{Name}00{(int) tunerState}{Constants.Eot}");
+            var command = Constants.Encoding.GetBytes(FormatSetCommand(tunerState));
             await SerialPort.WriteAsync(command, 0, command.Length, cancellationToken);
+        }
+
+        private string FormatSetCommand(Generic.TunerState tunerState)
+        {
+            // Only a state from SupportedTunerStates fits the six-byte set layout; anything else
+            // would put a malformed or meaningless command on the wire.
+            if (Array.IndexOf(SupportedTunerStates, tunerState) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tunerState), tunerState,
+                    "The tuner state must have a value from 0 to 2.");
+            }
+
+            return $"{Name}00{(int) tunerState}{Constants.Eot}";
         }
     }
 }
